Restoring a saved column layout fails outright when one column's stored position or width is missing or not a number, or when the position lies beyond the columns the grid has now. Such a value should leave that column's current setting alone, so the rest of the layout is still restored.

DeserializeAppearance reads DisplayIndex and Width with GetAttributeNode followed by int.Parse on attribute.Value. If the attribute is absent, the dereference throws a NullReferenceException; if its text is not a number, int.Parse throws a FormatException. A number that parses goes straight to column.DisplayIndex, which rejects anything negative or not below the column count. Any of these stops the loop, so later Column elements are never applied and the step that makes the last visible column fill the remaining width is not reached.

The position case needs no damaged data. The method already skips names the grid does not have, so it expects layouts written for a different set of columns. Suppose a layout holds ten columns and the grid now has nine. The entry for the missing column is skipped, but a surviving column stored with DisplayIndex "9" throws an ArgumentOutOfRangeException today. With the range check, 9 is not below 9, so that column keeps its place and the loop goes on. A Width of "abc" throws now and afterwards leaves the width as it is, while "120" gives 120 in both cases.

I prefer skipping the single value to wrapping the method in a catch, because a catch would still lose every column after the bad one. Clamping the position to the last slot is another option, but it invents a position nobody saved. int.TryParse with NumberStyles.Integer and the invariant culture accepts the same texts as the present int.Parse call, and GetAttribute returns an empty string for an absent attribute, which simply fails to parse. Valid layouts therefore restore as before.

Visible and SortDirection keep their present reading and must still be there, and the summary comment has to say so. I leave limits on a numeric width to the Width setter. A test should restore a layout with one position equal to the column count, one missing Width and one non-numeric Width, then check that those settings are untouched, that later columns are restored, and that a wholly valid layout still applies its positions and widths.

@@ -463,8 +463,8 @@
         }
         /// <summary>
         /// Matches each Column element to a column by Name and skips names the grid does not have.
-        /// The DisplayIndex, Visible, SortDirection and Width attributes are read without null
-        /// checks, so each must be present. Afterwards the last visible column is set to fill the
+        /// A DisplayIndex or Width that cannot be used leaves the column as it is; Visible and
+        /// SortDirection must be present. Afterwards the last visible column is set to fill the
         /// remaining width.
         /// </summary>
         public void DeserializeAppearance(XmlElement eventListXml)
@@ -481,8 +481,13 @@
                     {
                         continue;
                     }
-                    attribute = element.GetAttributeNode("DisplayIndex");
-                    column.DisplayIndex = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                    // A layout saved with more columns can hold a position this grid does not have.
+                    int displayIndex;
+                    if (int.TryParse(element.GetAttribute("DisplayIndex"), NumberStyles.Integer, CultureInfo.InvariantCulture, out displayIndex)
+                        && displayIndex >= 0 && displayIndex < this.Columns.Count)
+                    {
+                        column.DisplayIndex = displayIndex;
+                    }
                     attribute = element.GetAttributeNode("Visible");
                     // Only the exact text True makes the column visible; any other text hides it.
                     column.Visible = (attribute.Value == "True" ? true : false);
@@ -494,8 +499,11 @@
                     {
                         this.SortOrderDirection = (column.HeaderCell.SortGlyphDirection == SortOrder.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending);
                     }
-                    attribute = element.GetAttributeNode("Width");
-                    column.Width = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                    int width;
+                    if (int.TryParse(element.GetAttribute("Width"), NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                    {
+                        column.Width = width;
+                    }
                 }
             }
             SetLastColumnAutoSizeColumnModeFill();
